The constructor of App repeats itself when it picks the first page. The styled navigation wrapper, with its dark bar colour and white text, is written out three times. The "login if there is no saved customer, otherwise CheckIfAllok" choice is coded twice, once in each storeId branch. The storeId 0 branch also nests its conditions so that one case is hard to see: a returning customer with a saved store only gets its store id restored before the usual choice. Make the startup selection read as one rule with a single source for the bar styling. Behaviour must stay exactly the same.

When no store info is cached, the constructor chooses the first page in two branches that depend on `storeId`. With `storeId == 0` there is an outer test, `!Preferences.ContainsKey("SelectedStoreId") || !Preferences.ContainsKey("CustomerId")`. Inside it sits a second test on `CustomerId` that picks either a `NavigationPage` around `LoginPageForStart(false)` or a bare `CheckIfAllok`. The outer else copies the saved store id into `StaticFields.StoreId` and then also opens `CheckIfAllok`. The non-zero branch saves the id and then repeats the same `CustomerId` test with the same two pages. A third copy of the navigation wrapper sits in the cached-store branch around `TabBarPage`.

All three wrappers set `BarBackgroundColor = Color.FromHex("1A2155")` and `BarTextColor = Color.White`. One copy is even formatted differently from the others. If someone changes the brand colour or the text colour later, they have to find all three, and missing one gives a mismatched bar on one start path. The login-or-check choice is a second duplicated rule. If it changes, for example to add a condition for guest users, it has to change in two places too.

The nested conditions in the zero branch are more involved than the logic they express. The outcomes are these: no `CustomerId` always opens login; a `CustomerId` always opens `CheckIfAllok`; and when both keys exist, the store id is restored from preferences first. So the only real difference from the non-zero branch's choice is that conditional restore. I can write it as a plain guard, `ContainsKey("SelectedStoreId") && ContainsKey("CustomerId")`, which is the negation of the current outer condition. After it comes the same page choice that the other branch uses.

I'm going to add two small private static helpers next to `updateRazorKeys`. `CreateNavigationPage(Page root)` returns the styled `NavigationPage`. `CreateStartPage()` returns the login wrapper when `CustomerId` is missing and `CheckIfAllok` otherwise. Both are static because they touch only `Preferences`, page constructors and `Color`, and no instance state. Both are private, so nothing outside the class sees a new name.

I thought about one helper with a flag, or about setting `MainPage` inside the helper. Returning a `Page` keeps each assignment to `MainPage` visible at its call site, which matches how the constructor reads now. I also thought about merging the two `storeId` branches entirely. They differ in real ways, though. The non-zero branch writes `SelectedStoreId` to preferences, and the zero branch starts the background `GetMultiStores(28)` fetch. Folding them together would hide those differences behind more conditions. So only the shared page choice moves out.

Order matters in one spot. `StaticFields.StoreId` must be set before `CheckIfAllok` is built, because that page probably reads the store id when it is constructed or shortly after. In the new zero branch the restore guard runs before `CreateStartPage()`, so the order stays the same. In the non-zero branch, `Preferences.Set` and the `StaticFields.StoreId` assignment already come before the page choice and stay there. The restore still reads `Preferences.Get("SelectedStoreId", storeId)` with `storeId` as the default, exactly as now.

Here is a fresh launch with `storeId` 0, a saved `CustomerId`, and `SelectedStoreId` 7. Today the outer `||` condition is false, so the else runs: `StoreId` becomes 7 and `CheckIfAllok` opens. With the new lines the `&&` guard is true, so `StoreId` becomes 7, then `CreateStartPage()` finds `CustomerId` and returns `CheckIfAllok`. Now take `storeId` 0 with `SelectedStoreId` saved but no `CustomerId`. Today the outer condition is true and the inner one is true, so login opens inside the styled wrapper and `StoreId` is left alone. With the new lines the guard is false, so nothing is restored, and `CreateStartPage()` returns the same styled login page. A `CustomerId` without a saved store opens `CheckIfAllok` on both versions, again without restoring anything.

For a non-zero id such as 12, both versions write 12 to preferences, read it back into `StaticFields.StoreId`, and then choose login or `CheckIfAllok` based on `CustomerId` alone. The cached-store path still wraps `TabBarPage` in the same styled navigation page. The Android host builds `new App()` with all defaults, so it takes the zero path. It also reads `DoBack`, which I leave alone. The `FacebookLoginService` property is also untouched. The comments stay accurate: the one over the zero branch still describes the three outcomes correctly, and the one about saving a non-zero id is unaffected.

There are some edge cases to keep in mind. `Color.FromHex` is now evaluated once per wrapper built instead of at three inline sites. It is a pure conversion, so that makes no difference. The `OneSignal` setup and the two `Task.Run` calls keep their places, because nothing between them moves. The `MainPage` assignment in the zero branch still happens before the outlets fetch is started, as it does today.

A test should pin down the preference matrix for `storeId` 0. It should cover four cases: neither key present; only `SelectedStoreId`; only `CustomerId`; and both. For each it should check the type of `MainPage`, whether it is a `NavigationPage` wrapping `LoginPageForStart` or a `CheckIfAllok`, and whether `StaticFields.StoreId` was replaced by the saved value. A companion test with a non-zero id should confirm the id is saved and the same login-or-check choice is made. It should also check that every `NavigationPage` produced has the expected bar and text colours.

@@ -94,23 +94,11 @@
                 // store id and then open CheckIfAllok.
                 if (storeId == 0)
                 {
-                    if (!Preferences.ContainsKey("SelectedStoreId") || !Preferences.ContainsKey("CustomerId"))
-                    {
-                        if (!Preferences.ContainsKey("CustomerId"))
-                        {
-                            MainPage = new NavigationPage(new LoginPageForStart(false)){BarBackgroundColor=Color.FromHex("1A2155"), BarTextColor=Color.White};
-                        }
-                        else
-                        {
-                            MainPage = new CheckIfAllok();
-                        }
-                        
-                    }
-                    else
+                    if (Preferences.ContainsKey("SelectedStoreId") && Preferences.ContainsKey("CustomerId"))
                     {
                         StaticFields.StoreId = Preferences.Get("SelectedStoreId", storeId);
-                        MainPage = new CheckIfAllok();
-                    }
+                    }
+                    MainPage = CreateStartPage();
 
                     // The outlet list is stored in StaticFields.AllOutlets when it arrives, and
                     // nothing awaits it.
@@ -127,22 +115,35 @@
                     // branch above.
                     Preferences.Set("SelectedStoreId", storeId);
                     StaticFields.StoreId = Preferences.Get("SelectedStoreId", storeId);
-                    if (!Preferences.ContainsKey("CustomerId"))
-                    {
-                        MainPage = new NavigationPage(new LoginPageForStart(false)) { BarBackgroundColor = Color.FromHex("1A2155"), BarTextColor = Color.White };
-                    }
-                    else
-                    {
-                        MainPage = new CheckIfAllok();
-                    }
+                    MainPage = CreateStartPage();
                 }
             }
             else
             {
-                MainPage = new NavigationPage(new TabBarPage()) { BarBackgroundColor = Color.FromHex("1A2155"), BarTextColor = Color.White };
-            }
-
-
+                MainPage = CreateNavigationPage(new TabBarPage());
+            }
+
+
+        }
+
+        /// <summary>
+        /// Wraps a root page in a NavigationPage with the app's bar colours.
+        /// </summary>
+        static NavigationPage CreateNavigationPage(Page root)
+        {
+            return new NavigationPage(root) { BarBackgroundColor = Color.FromHex("1A2155"), BarTextColor = Color.White };
+        }
+
+        /// <summary>
+        /// Without a saved CustomerId the login page opens; otherwise CheckIfAllok does.
+        /// </summary>
+        static Page CreateStartPage()
+        {
+            if (!Preferences.ContainsKey("CustomerId"))
+            {
+                return CreateNavigationPage(new LoginPageForStart(false));
+            }
+            return new CheckIfAllok();
         }
 
         /// <summary>
